The property tests only look at properties that actually carry the qualifiers or values being read. Nothing checks the other side:
- a property without Values, ValueMap or BitValues;
- a scalar that is not a key;
- a non-datetime property asked whether it is an interval;
- the second end of an association;
- assigning a plain array or null to Value;
- exporting a property from a class definition, where there is no value at all.

These are the inputs most likely to break the wrappers silently, for example by returning null instead of an empty list. Their expected behaviour should be pinned down.

The four tests read qualifiers only where they exist. `DriveType` has Values, `AccessMask` has BitValues and a BitMap, and `DeviceID` is a key. `SystemUpTime` is an interval and `LastBootUpTime` is a datetime that is not one. `Antecedent` is a reference. The export test uses an instance whose array property holds a real value. The Value setter is tried with a wrapper and a plain string.

The wrappers most likely build these answers by looking up a qualifier and parsing it. The risky paths are the ones where the lookup finds nothing. A missing qualifier could surface as null or as an exception instead of an empty collection, and today no test would notice.

`Size` on `Win32_LogicalDisk` is a good probe because it is already used in the file. It is a plain uint64 scalar, read-only, and carries none of the list qualifiers. I add these expectations for it:
- `GetValues()`, `GetValueMap()` and `GetBitMap()` are all empty. `Assert.Empty` fails on a null collection, so it also catches a missing list coming back as null.
- `BitValues` is null or empty. I allow either, because the raw-text accessor probably hands back whatever the qualifier lookup gives. The file does not promise one or the other, and I don't want to over-specify.
- `IsArray` and `IsKey` are false.
- `GetDotNetType()` is `typeof(UInt64)`. This is the scalar counterpart of the `UInt16[]` check on `PowerManagementCapabilities`, so a bug that always appends array-ness would show up.

Under the present lines `Size` is checked only for `Write` being false and its `DisplayName`. With the new lines it has to answer 0, 0, 0, a null or empty string and UInt64.

For intervals, the existing pair only separates two datetimes. A string property such as `CSName` should never report `IsInterval`, whatever the datetime parsing does. It is already read in that test for nullability and `Required`, so it costs nothing to also pin this down.

For references, only `Antecedent` is checked. The `Dependent` end of `Win32_DependentService` should give a Reference type and the same `Win32_BaseService` class name. That guards against the class name being taken from the first reference found instead of the property itself.

In the export test, the Value setter currently sees a wrapper and a string. Two more inputs matter:
- A `UInt16[]` assigned to `PowerManagementCapabilities` is a plain value, so by the rule the comment states it should be stored as that same array. I use `Assert.Same`, not `Equal`, so a silent copy or wrap would fail.
- Null should clear the value rather than being wrapped or rejected. It is the value a caller would use to reset a property, so its handling must be pinned.

The export itself needs a case where there is no value. Taking `PowerManagementCapabilities` from the class definition instead of an instance gives exactly that:
- The property's `Value` should be null.
- `AssignTo` should still fill in the type (`Data.CimType.UInt16`), the array flag and the CIMTYPE qualifier from the definition.
- `data.Value` should stay null instead of becoming some text.

Since the instance export writes `"System.UInt16[]"`, the export probably converts the value with ToString. A null value must not turn that into a crash or into an empty string that a reader could mistake for data. I put this in a separate fact because it uses a different source object and says something different about export than the instance case does.

None of this loosens an existing assertion. `PropertyExportsAndKeepsUnwrappedValues` keeps its checks, and the new setter checks run after them, on the same `capabilities` object.

Everything still uses only calls the file already makes:
- `ClassTests.Class`
- the `Properties` indexer
- `GetValues`, `GetValueMap`, `GetBitMap` and `GetDotNetType`
- `AssignTo`
- `Data.PropertyData`

`string.IsNullOrEmpty` comes from `System`, which is already imported. The class names chosen all exist in the same root namespace the other tests read from, so no new scope is needed.

@@ -36,6 +36,16 @@
             // returns the separate entries.
             Assert.Equal("\"Read\",\"Write\",\"Execute\"", disk["AccessMask"].BitValues);
             Assert.Equal(new[] { "0", "1", "4" }, disk["AccessMask"].GetBitMap());
+            // Size carries none of these qualifiers, so every list stays empty rather than null
+            // and the raw BitValues text is empty or missing.
+            Assert.Empty(disk["Size"].GetValues());
+            Assert.Empty(disk["Size"].GetValueMap());
+            Assert.Empty(disk["Size"].GetBitMap());
+            Assert.True(string.IsNullOrEmpty(disk["Size"].BitValues));
+            // A scalar that is not a key reports neither flag, and its .NET type is no array.
+            Assert.False(disk["Size"].IsArray);
+            Assert.False(disk["Size"].IsKey);
+            Assert.Equal(typeof(UInt64), disk["Size"].GetDotNetType());
             Assert.True(disk["PowerManagementCapabilities"].IsArray);
             Assert.Equal("Indexed", disk["PowerManagementCapabilities"].ArrayType);
             Assert.Equal(typeof(UInt16[]), disk["PowerManagementCapabilities"].GetDotNetType());
@@ -60,12 +70,18 @@
             // so it is not one.
             Assert.True(os["SystemUpTime"].IsInterval);
             Assert.False(os["LastBootUpTime"].IsInterval);
+            // A property that is not a datetime at all is never an interval.
+            Assert.False(os["CSName"].IsInterval);
             Assert.False(os["CSName"].IsNullable);
             Assert.True(os["Version"].Required);
             Assert.False(os["CSName"].Required);
 
             Assert.Equal("Win32_BaseService", ClassTests.Class("Win32_DependentService").Properties["Antecedent"].PropertyClassName);
             Assert.Equal(Types.CimType.Reference, ClassTests.Class("Win32_DependentService").Properties["Antecedent"].Type);
+            // Both ends of the association are references, so Dependent names its own class too.
+            var dependent = ClassTests.Class("Win32_DependentService").Properties["Dependent"];
+            Assert.Equal(Types.CimType.Reference, dependent.Type);
+            Assert.Equal("Win32_BaseService", dependent.PropertyClassName);
             var startup = ClassTests.Class("Win32_Process").Properties["StartupInfo"];
             Assert.Equal(Types.CimType.Object, startup.Type);
             Assert.Equal("Win32_ProcessStartup", startup.PropertyClassName);
@@ -118,6 +134,28 @@
             Assert.NotSame(process, capabilities.Value);
             capabilities.Value = "text";
             Assert.Equal("text", capabilities.Value);
+            // A plain array is also stored as it is, and null clears the value instead of
+            // being wrapped or rejected.
+            var raw = new UInt16[] { 1, 3 };
+            capabilities.Value = raw;
+            Assert.Same(raw, capabilities.Value);
+            capabilities.Value = null;
+            Assert.Null(capabilities.Value);
+        }
+
+        [Fact]
+        public void PropertyWithoutAValueExportsItsDefinition()
+        {
+            // The class definition holds no value for PowerManagementCapabilities, so the export
+            // keeps the type, array flag and CIMTYPE qualifier but carries no value text.
+            var definition = ClassTests.Class("Win32_LogicalDisk").Properties["PowerManagementCapabilities"];
+            Assert.Null(definition.Value);
+            var data = new Data.PropertyData();
+            definition.AssignTo(data);
+            Assert.Equal(Data.CimType.UInt16, data.Type);
+            Assert.True(data.IsArray);
+            Assert.Null(data.Value);
+            Assert.Contains(data.Qualifiers, q => q.Name == "CIMTYPE" && q.Value == "uint16");
         }
     }
 }
